The applied status of a trusted service is meant to be an immutable view, but its arrays are not protected. Writing to an element of ServiceGroup, TrustedCA or Details changes what every later reader of the same object sees, and a caller that reuses the group array it passed to the constructor changes the status too. A status should keep reporting what it was built with, whatever is done to those arrays. Each read may return a separate array, but contents, order and a null service group must stay as today. The chain and message objects themselves may stay shared.

The header comment promises an immutable view, and the fields are readonly, but that only stops the references from being reassigned. An array behind a readonly field is still writable by anyone who holds it. ServiceGroup, TrustedCA and Details all return their backing arrays directly, and the comment on ServiceGroup even says that callers share the array with the object. The sharing is therefore known, but it contradicts what the type claims about itself.

There is a second way in. The constructor assigns serviceGroup straight to _group, so the object and whoever built it hold the same array from the start. The chain does not have this problem on the way in, because _chain comes from a ToArray call on the converter's result, which yields a new array. The comment below it says health details are converted the same way at construction, so _details is probably safe on entry too. Only the group needs copying on the way in, while all three need protecting on the way out.

Take a status built with a group array holding "kms-a" and "kms-b". Today, if a consumer runs status.ServiceGroup[0] = "x", the next read of status.ServiceGroup gives "x" and "kms-b", although the service has not changed. If instead the builder overwrites element 1 of its own array with "y" after construction, the status reports "kms-a" and "y". With copies at both ends, each of these writes lands in an array the status does not own, and a later read still gives "kms-a" and "kms-b". An in-place sort or reverse of Details is the same case: today it reorders the messages for everyone, and afterwards it affects only the array that the caller received.

I considered returning a read-only collection, which would make the intent explicit and avoid a copy per read. But the properties are typed as string[], X509Chain[] and LocalizableMessage[], and they presumably satisfy interop and public interfaces with those exact types. AttestationServiceInfoAppliedStatusImpl and KeyProviderServiceInfoAppliedStatusImpl also derive from this class, so a changed property type could reach them. Copying keeps every signature as it is. Copying only in the constructor would not be enough either, since the getters would still hand out the private array.

A small private generic helper covers all four copies. It returns null for null, which matters for the group: the constructor accepts a null serviceGroup today without complaint and the property then returns null. That must keep working, and turning it into an empty array would be a visible difference nobody asked for. An empty group still comes back empty. I use Clone and cast the result, because that keeps the array's runtime type and order, and needs no additional using directive.

The copy is shallow, and I want the comments to say so. X509Chain is a mutable class, so a consumer that resets a chain still affects the instance held here. Rebuilding chains on every read would be expensive and could give a different outcome from the conversion done at construction, so I leave the elements shared. The same goes for the message objects in Details. What this guarantees is which elements the arrays hold and in what order.

One consequence is noticeable: two reads of the same property no longer return the same array reference. Code comparing those references would see a difference, and a loop that reads the property on every iteration allocates each time. I expect these arrays to be short, so the cost is probably negligible, but callers that write into a returned array and expect the write to stick should be checked for. Three existing comments also become untrue, the header's remark that properties only return stored values, the constructor's remark that TrustedCA does no work and the ServiceGroup remark that callers share the stored array, so all three need rewording.

A test should build a status from a two-element group, modify the source array, then modify the array returned by ServiceGroup, and check that a fresh read still yields the original values. It should replace an element in TrustedCA and in Details and check that the next read has the original instance in that position, which also pins that elements are shared and not cloned. A last case should confirm that a null group reads back as null.

@@ -1,7 +1,9 @@
 /*
  * Immutable view of a trusted service's applied status. The constructor takes vAPI shapes and
  * converts them once: certificate chains become X509Chain arrays and health messages become
- * localizable message arrays. The properties only return the stored values.
+ * localizable message arrays. The arrays belong to this object alone: the service group passed in
+ * is copied, and the array properties return a copy on each read, so writing to an array outside
+ * does not change the view. The copies are shallow; the elements themselves are shared.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
@@ -15,6 +17,7 @@
     {
 
         // Private fields
+        // The arrays must not leave this object; the properties hand out copies of them.
         private readonly string _address;
         private readonly int? _port;
         private readonly string[] _group;
@@ -38,10 +41,11 @@
         {
             _address = serviceAddress;
             _port = servicePort;
-            _group = serviceGroup;
+            // The caller keeps its own array and may go on changing it.
+            _group = CopyArray(serviceGroup);
             _name = name;
             // The conversion happens here, so conversion errors surface at construction and the
-            // TrustedCA property does no work.
+            // TrustedCA property only copies the resulting array.
             _chain = CertificateConverter.ConvertvAPICert(certChain).ToArray();
             _health = health;
             // Health details are converted the same way, at construction time.
@@ -52,16 +56,28 @@
         public string ServiceAddress => _address;
         public int? ServicePort => _port;
         /// <summary>
-        /// Returns the stored array itself, so callers share it with this object.
+        /// Returns a new array on each read, or null if no group was given.
         /// </summary>
-        public string[] ServiceGroup => _group;
+        public string[] ServiceGroup => CopyArray(_group);
         public string Name => _name;
         /// <summary>
         /// Exposed under the name TrustedCA; holds the chains converted from certChain.
+        /// Returns a new array on each read; the X509Chain objects in it are shared.
         /// </summary>
-        public X509Chain[] TrustedCA => _chain;
+        public X509Chain[] TrustedCA => CopyArray(_chain);
         public TrustedServiceInfoAppliedHealth Health => _health;
-        public LocalizableMessage[] Details => _details;
+        /// <summary>
+        /// Returns a new array on each read; the message objects in it are shared.
+        /// </summary>
+        public LocalizableMessage[] Details => CopyArray(_details);
         public string Id => _id;
+
+        /// <summary>
+        /// Makes a shallow copy of the array. A null array stays null.
+        /// </summary>
+        private static T[] CopyArray<T>(T[] source)
+        {
+            return source == null ? null : (T[])source.Clone();
+        }
     }
 }
